The two-player tests cover only part of what the mode promises. The F4 route is tested only for the ten-minute clock, and no test shows that F4 plus controller one's A is refused before a second controller joins. The DPad check moves only player two's cursor. The split check proves only that X does nothing in the wrong place; no test shows a player's X actually splitting its own frozen ball. Each of these gaps could hide a regression in per-player input. The suite should pin all of them down without loosening any existing check.

The file drives the two-player mode in two ways. The first test clicks through the menus for the five-minute clock. It shows that the start click is ignored until controller two presses A, and that play then starts as twoPlayer5 at level 116 with a 300-second clock. The other two tests share StartTenMinutesOnControllers. That helper clicks the ten-minute entry at 500,420, lets controller two join, points at 300,600, presses F4 and then controller one's A, and waits for twoPlayer10 with gameStart set.

Several things are unproven. The F4 route is only used with the ten-minute clock. The refusal before player two joins has only been checked for the mouse start click, not for the F4 plus "1 A" route. A bug that lets the keyboard or controller path skip that check would pass every current test.

The DPad test records both cursors' Y values and presses "2 DPadDown". It asserts that cursorP1Y is unchanged and cursorP2Y has grown. That is one direction only. A mapping that sent every DPad event to player two, whichever controller sent it, would still pass. Nothing looks at X either, so a DPad that nudged cursors sideways would go unnoticed.

The split test is the largest gap. Its name promises that X splits only the player's own frozen ball under its cursor. Apart from the freeze checks, both of its X checks show X doing nothing: player two's X away from its own frozen ball, and player two's X over player one's ball, which leaves player two's primary and player one's secondary as they were. If splitting stopped working entirely, that test would still pass. The comment "X away from its own frozen ball must leave that ball's colour unsplit" tells me a split changes the ball's colour in the row from g.Balls(), index 2. That is what a positive case can assert.

For the helper, I could copy the helper body into a new five-minute starter, but that would be a second copy of the F4 sequence. Instead, I turn the body into StartOnControllers(int menuY, GameType type). It takes the y of the menu click and the type to wait for. StartTenMinutesOnControllers keeps its name and becomes a one-line call with 420 and GameType.twoPlayer10. A sibling StartFiveMinutesOnControllers passes 320 and GameType.twoPlayer5, the same coordinates the first test clicks. The two existing callers keep working as before, and the wait condition is built from the parameter instead of the literal twoPlayer10.

The new five-minute test asserts on the F4 route what the first test asserts on the click route: currentLevel 116, gameLiveTime 300, and both gameCursorP1 and gameCursorP2 in root.GetContainer(). Take the two inputs. Under the old lines, a menu y of 420 is the only value the F4 helper can produce, giving twoPlayer10 and 600 seconds, and 320 never reaches the F4 path. Under the new lines, 320 gives twoPlayer5 with 300 and level 116 checked, and 420 still gives twoPlayer10 with 600. I leave out the "000" goals check here. It belongs to the click-route test, and repeating it adds nothing about input.

The refusal test goes through the same menu steps as the helper but skips "2 A". With the pointer on 300,600 it presses F4 and "1 A", then asserts the type is still controllerScreen and playerTwoSet is false. It stops there. Whether F4 toggles a state or sets it is unclear, and continuing after a later join would rest on a guess about that.

The DPad test gets the mirror case. After player two's move I read cursorP2Y again and press "1 DPadDown". Then cursorP1Y must exceed the original p1, and cursorP2Y must equal the value player two's own press left it at. I also record cursorP1X and cursorP2X at the start and assert that neither changed after both DPadDown presses. Vertical input should not leak into horizontal position. That check is cheap, and it guards the same per-player routing.

For the positive split I write a new test rather than extend the existing one. The existing one already has a delicate ordering argument about which ball is older in the list, and I do not want to disturb it. The new test picks the first two free secondaries and the last free primary, and hands them to ParkBallsBut just as the existing test does. It then moves player two's cursor onto player one's with the same left-stick hold, "2 LeftX -1" for 1000 and then 0, and asserts the X coordinates match.

At that shared spot it places player one's secondary, presses "1 X" and asserts the freeze flag is "True". Player two then presses X over it. The ball must keep both its colour and its freeze, which generalises the existing check that player one's secondary stays frozen after player two's X. Finally player one presses X again, and the colour must differ from the original. That is the split the test name has always claimed. I assert only that the colour changed, not which colour it becomes. The firstHalf dictionary hints at the mapping, but the existing lines never assert the result of a split, so I do not build a check on that guess.

There are edge cases. The two balls I hand to ParkBallsBut but do not use are left where they are. That matches how own and primary sit untouched in the existing test until they are placed, so the new test takes no new risk there. Ball indices are assumed to stay stable across a split; the existing test already reads g.Balls()[own] after an X on that ball, so the assumption is not new. The secondaries array needs at least two entries, exactly as in the existing test.

Comments must stay true. The file header says the split test presses X on each controller. With two split tests and the new F4 and DPad cases, it needs to name the five-minute F4 start, the refusal before the join, and the positive split. The helper's summary now belongs on the generalised method, with short summaries on the two named wrappers.

In total, the new cases pin down five things: the F4 route works for both clocks, that route is refused until controller two joins, each DPad moves only its own cursor and only vertically, another player's X leaves a frozen ball alone, and the owner's X really splits it. No existing assertion is dropped or weakened.

@@ -1,7 +1,10 @@
 /*
  * Starts two-player games with both virtual controllers, either by mouse clicks on the two-player
- * menu or through F4 and controller one's A. It checks level, clock, cursors and input per player.
- * The split test places balls by index under the cursors and presses X on each controller.
+ * menu or through F4 and controller one's A, for five or ten minutes. Neither route may start play
+ * before the second controller joins. It checks level, clock, cursors and input per player, with
+ * each controller's DPad moving only its own cursor.
+ * The split tests place balls by index under the cursors and press X on each controller: X must
+ * leave other balls alone and must split the player's own frozen ball.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +43,43 @@
             }
         }
 
+        [Fact]
+        public void F4AndControllerOnesADoNotStartBeforeTheSecondControllerJoins()
+        {
+            using (GameRunner g = new GameRunner().ToMainMenu())
+            {
+                g.ClickMainMenu("two");
+                g.Click(500, 420);
+                g.WaitForType(GameType.controllerScreen);
+                // Without player two, the start spot, F4 and controller one's A must leave the
+                // screen unchanged, just as the start click does.
+                g.Point(300, 600);
+                g.Key("F4");
+                g.Press("1 A");
+                Assert.Equal(GameType.controllerScreen, g.Type);
+                Assert.False(g.Bool("playerTwoSet"));
+            }
+        }
+
         /// <summary>Main menu, ten minutes, the second controller joins, F4, play begins.</summary>
         private static GameRunner StartTenMinutesOnControllers()
         {
+            return StartOnControllers(420, GameType.twoPlayer10);
+        }
+
+        /// <summary>Main menu, five minutes, the second controller joins, F4, play begins.</summary>
+        private static GameRunner StartFiveMinutesOnControllers()
+        {
+            return StartOnControllers(320, GameType.twoPlayer5);
+        }
+
+        /// <summary>Main menu, the clock clicked at menuY, the second controller joins, F4, play
+        /// begins as type.</summary>
+        private static GameRunner StartOnControllers(int menuY, GameType type)
+        {
             GameRunner g = new GameRunner().ToMainMenu();
             g.ClickMainMenu("two");
-            g.Click(500, 420);
+            g.Click(500, menuY);
             g.WaitForType(GameType.controllerScreen);
             g.Press("2 A");
             // The pointer is left on the start spot, then F4 is pressed before controller one's A
@@ -53,7 +87,7 @@
             g.Point(300, 600);
             g.Key("F4");
             g.Press("1 A");
-            g.WaitFor(() => g.Type == GameType.twoPlayer10 && g.Bool("gameStart"), "two-player play");
+            g.WaitFor(() => g.Type == type && g.Bool("gameStart"), "two-player play");
             return g;
         }
 
@@ -64,10 +98,32 @@
             {
                 Assert.Equal(600, g.Int("gameLiveTime"));
                 int p1 = g.Int("cursorP1Y"), p2 = g.Int("cursorP2Y");
+                int p1X = g.Int("cursorP1X"), p2X = g.Int("cursorP2X");
                 // Player two's DPad moves its own cursor down, and player one's Y must not change.
                 g.Press("2 DPadDown");
                 Assert.Equal(p1, g.Int("cursorP1Y"));
                 Assert.True(g.Int("cursorP2Y") > p2);
+                // Player one's DPad moves its own cursor down in turn, and player two's cursor
+                // stays where its own DPad left it.
+                int p2After = g.Int("cursorP2Y");
+                g.Press("1 DPadDown");
+                Assert.True(g.Int("cursorP1Y") > p1);
+                Assert.Equal(p2After, g.Int("cursorP2Y"));
+                // Neither DPadDown moves either cursor sideways.
+                Assert.Equal(p1X, g.Int("cursorP1X"));
+                Assert.Equal(p2X, g.Int("cursorP2X"));
+            }
+        }
+
+        [Fact]
+        public void F4AndControllerOnesAStartFiveMinutesAtLevel116()
+        {
+            using (GameRunner g = StartFiveMinutesOnControllers())
+            {
+                Assert.Equal(116, g.Int("currentLevel"));
+                Assert.Equal(300, g.Int("gameLiveTime"));
+                Assert.True(g.Has("root.GetContainer()", "gameCursorP1"));
+                Assert.True(g.Has("root.GetContainer()", "gameCursorP2"));
             }
         }
 
@@ -118,5 +174,37 @@
                 Assert.Equal("True", g.Balls()[other][4]);
             }
         }
+
+        [Fact]
+        public void XSplitsThePlayersOwnFrozenBallButNotTheOtherPlayers()
+        {
+            using (GameRunner g = StartTenMinutesOnControllers())
+            {
+                List<string[]> balls = g.Balls();
+                int[] secondaries = Enumerable.Range(0, balls.Count).Where(i => balls[i][3] == "secondary" && balls[i][4] == "False").ToArray();
+                int mine = secondaries[0];
+                int primary = balls.FindLastIndex(b => b[3] == "primary" && b[4] == "False");
+                g.ParkBallsBut(mine, secondaries[1], primary);
+
+                // Player two's cursor is moved onto player one's, so both cursors share one spot.
+                g.Press("2 LeftX -1", 1000);
+                g.Press("2 LeftX 0");
+                Assert.Equal(g.Int("cursorP1X"), g.Int("cursorP2X"));
+
+                // Player one freezes a secondary there.
+                g.PlaceBall(mine, g.Int("cursorP2X"), g.Int("cursorP2Y"), 0, 0);
+                g.Press("1 X");
+                Assert.Equal("True", g.Balls()[mine][4]);
+
+                // Player two's X over player one's frozen ball keeps its colour and its freeze.
+                g.Press("2 X");
+                string[] now = g.Balls()[mine];
+                Assert.Equal(balls[mine][2] + ",True", now[2] + "," + now[4]);
+
+                // Player one's own X on its frozen ball splits it, changing its colour.
+                g.Press("1 X");
+                Assert.NotEqual(balls[mine][2], g.Balls()[mine][2]);
+            }
+        }
     }
 }
